Games that use this tracker have no way to send their own analytics events. Only app open, interstitial shown, rewarded video shown and cross-promotion events can be sent, so a game cannot report things like a finished level together with the usual app, session and consent-aware advertising id data. I want a public way to send a named event with optional extra parameters that carries the same standard data as the built-in events. Built-in event names must stay reserved. Extra parameters must never overwrite the standard ones, and a caller's dictionary must not be changed.

Today the only route that attaches the standard payload is the private TrackEvent. It takes an optional dictionary and, when one is given, adds bundle_id, the sauce version, app_version, session_id, platform, idfa and __localisation straight into it with Dictionary.Add, then hands it to DalmevanTrackersAPI.Track. The public methods are fixed wrappers: TrackAppOpen, TrackFsShown and TrackRvShown pass only a literal event name, and TrackCrossPromoEvent builds its own parameter set without idfa or app_version. A game has nothing it can call with its own event name and data.

TrackEvent cannot simply be made public as it is. Its doc comment admits that Dictionary.Add throws on a duplicate key, and the way it fails is worse than the comment suggests. Take a caller dictionary holding only platform = "ios". The current lines add bundle_id, the version key, app_version and session_id into that same dictionary, then throw on platform. The caller is left with an exception and also a dictionary that has gained four keys it never put there. Even when nothing collides, the caller's dictionary comes back filled with the standard keys, which is surprising if it is reused for a second event.

So the private method needs to change before anything public can use it. TrackEvent will build a fresh dictionary, add the standard keys to it first, and copy the custom parameters in afterwards. Before copying each pair it checks ContainsKey. A collision throws ArgumentException before Track is called, so nothing partial is sent, and the caller's dictionary is only read. I rename the method's argument to customParameters so that the local dictionary can keep the name parameters. That leaves the seven existing Add lines exactly as they are, so the standard keys, their values and the consent rule for idfa do not change.

The alternative the code already hints at is a fixed list of reserved parameter keys checked up front. I prefer the ContainsKey check against the dictionary that was just built. Then the set of protected keys is the set of keys TrackEvent actually adds, and it cannot drift if a standard key is added later. It also avoids repeating the key strings in a second place.

For the public entry point I add TrackCustomEvent(eventName, parameters = null). It rejects a null or empty event name and any name that matches a built-in event, and otherwise forwards to TrackEvent. To keep the built-in names in one place, I introduce constants for app_open, fs_shown and rv_shown. TrackAppOpen, TrackFsShown and TrackRvShown use those constants, and a small HashSet built from them serves as the reserved-name check. The strings sent are unchanged, so the three existing events reach the backend exactly as before. I leave cross-promotion names out of the reserved set. TrackCrossPromoEvent already accepts arbitrary event names from its callers, such as "promo_click", and there is no fixed list of them here.

Throwing rather than silently dropping the bad key or the whole event is deliberate. The current code already throws ArgumentException through Dictionary.Add on a duplicate. A wrong key or a reserved name is a programming mistake that shows up the first time the call runs, and a silently trimmed event would be much harder to notice in analytics data. The messages name the offending key or event name, and the exception carries the argument name.

Here are two examples under the new lines. TrackCustomEvent("level_complete", a dictionary with level = "3") sends event_name level_complete with bundle_id, the version key, app_version, session_id, platform "android", idfa (the real id with consent, "no_consent_given" without) and __localisation "true", followed by level = "3". The caller's dictionary still holds only level afterwards. TrackCustomEvent("level_complete", a dictionary with platform = "ios") throws ArgumentException naming platform, sends nothing, and leaves the dictionary untouched. TrackCustomEvent("rv_shown") throws too, so a game cannot inflate the rewarded video count by mistake.

Edge cases stay as they are. A custom event sent before TrackAppOpen carries a null session_id, just as the built-in events do, and the header comment already says so for all events. Null values in the custom dictionary are copied as they are, which matches how session_id itself can be null. Keys cannot be null in a Dictionary, so that case does not arise. Because the standard keys are added first, the custom pairs come after them in insertion order. Only calls that pass custom parameters are affected by that, and no current call passes any.

The existing calls keep compiling and behave the same. TrackAppOpen, TrackFsShown and TrackRvShown keep their signatures, and TrackCrossPromoEvent is untouched. The new method only adds to the public surface. DalmevanTrackersAPI.Track is still called with the same arguments, including false for the last flag. That call presumably treats custom events like the other standard events, but it belongs to another class and I have not checked that.

Two comments become outdated and need rewriting. The doc comment on TrackEvent says a passed dictionary must not already contain the standard keys. That is no longer true, so it will describe the copy and the ArgumentException instead. The file header will mention that games can send their own events with the same data, and that built-in names and standard keys are reserved.

A test should pin down several things, following the existing feature tests that call SetConsent(true) and then a tracker method. It should check that a custom event is sent with its extra key alongside the standard ones. It should check that a colliding key throws and that the caller's dictionary keeps exactly its original entries. It should check that each built-in name and an empty name throw. Finally, it should check that calling TrackCustomEvent with no parameters sends just the standard payload.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events carrying app and session data, with the advertising id included only when
  * consent has been given. TrackAppOpen starts a new session id, so events sent before it carry a
- * null session_id.
+ * null session_id. Games can send their own events through TrackCustomEvent with the same data;
+ * built-in event names and the standard parameter keys are reserved and cannot be overridden.
  */
 using Dalmevan.Sauce.Internal.GDPR;
 using System;
@@ -21,6 +22,18 @@
 		const string os = "android";
 		static string _sessionId;
 
+		const string AppOpenEvent = "app_open";
+		const string FsShownEvent = "fs_shown";
+		const string RvShownEvent = "rv_shown";
+
+		// Event names sent by this class itself; custom events may not reuse them.
+		static readonly HashSet<string> BuiltInEvents = new HashSet<string>
+		{
+			AppOpenEvent,
+			FsShownEvent,
+			RvShownEvent
+		};
+
 		public static void SetConsent(bool consent)
 		{
 			_consent = consent;
@@ -29,17 +42,34 @@
 		public static void TrackAppOpen()
 		{
 			_sessionId = Guid.NewGuid().ToString();
-			TrackEvent("app_open");
+			TrackEvent(AppOpenEvent);
 		}
 
 		public static void TrackFsShown()
 		{
-			TrackEvent("fs_shown");
+			TrackEvent(FsShownEvent);
 		}
 
 		public static void TrackRvShown()
 		{
-			TrackEvent("rv_shown");
+			TrackEvent(RvShownEvent);
+		}
+
+		/// <summary>
+		/// Sends a game-defined event carrying the same app, session and consent-aware data as the
+		/// built-in events, followed by the given parameters. The dictionary passed in is only read.
+		/// Throws ArgumentException when the event name is empty or belongs to a built-in event,
+		/// or when a parameter key is one the tracker sets itself.
+		/// </summary>
+		public static void TrackCustomEvent(string eventName, Dictionary<string, string> parameters = null)
+		{
+			if (string.IsNullOrEmpty(eventName))
+				throw new ArgumentException("Event name must not be empty", nameof(eventName));
+
+			if (BuiltInEvents.Contains(eventName))
+				throw new ArgumentException("Event name '" + eventName + "' is reserved for built-in events", nameof(eventName));
+
+			TrackEvent(eventName, parameters);
 		}
 
 		public static void TrackCrossPromoEvent(string eventName, string promotedBundleId, string videoName)
@@ -68,13 +98,13 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so a dictionary passed in must not already
-		/// contain any of the keys added below.
+		/// Sends eventName with the standard keys added below. Custom parameters are copied after
+		/// them into a fresh dictionary, so the caller's dictionary is never modified; a custom key
+		/// that matches a standard one throws ArgumentException before anything is sent.
 		/// </summary>
-		static void TrackEvent(string eventName, Dictionary<string, string> parameters = null)
+		static void TrackEvent(string eventName, Dictionary<string, string> customParameters = null)
 		{
-			if (parameters == null)
-				parameters = new Dictionary<string, string>();
+			var parameters = new Dictionary<string, string>();
             
 			parameters.Add("bundle_id", Application.identifier);
 			parameters.Add("voodoosauce_version", "3.5.0");
@@ -84,6 +114,17 @@
 			// Without consent, the advertising id is replaced by a fixed placeholder string.
 			parameters.Add("idfa", _consent ? DalmevanGDPR.GetIDFA() : "no_consent_given");
 			parameters.Add("__localisation", "true");
+
+			if (customParameters != null)
+			{
+				foreach (var pair in customParameters)
+				{
+					if (parameters.ContainsKey(pair.Key))
+						throw new ArgumentException("Parameter '" + pair.Key + "' is set by the tracker and cannot be overridden", nameof(customParameters));
+
+					parameters.Add(pair.Key, pair.Value);
+				}
+			}
         
 			DalmevanTrackersAPI.Track(new TrackersParams
 			{
